The example run is hard-wired to one shape: a form with exactly the fields title and remark, and one record with fixed values. Anyone who wants to try other fields or several records has to edit the code, and a value other than the remark would go into the pipe-separated record unescaped. The run should take its records from the command line, one argument per record written as name=value pairs. The form should get a text field for every name that appears. With no arguments it should behave exactly as it does now, and the helper the tests use should keep returning the same form.

Today Main signs in, creates a published group and builds a form through ExampleForm. That form always has two text boxes, title and remark. It then saves a single record whose data string is assembled by hand as "title=Hello|remark=" plus Uri.EscapeDataString("first record"). The result is "title=Hello|remark=first%20record". Only the remark goes through EscapeDataString, because the title is known to be plain. Both the field list and the record live in code, so the program shows exactly one case and nothing else.

I want the records to come from the arguments. Each argument is one record in the same pipe-separated name=value shape the save call already takes, but with plain values, such as "title=Hi there|remark=a&b". The program encodes each value itself. Writing the pairs with plain values keeps the argument readable. Because encoding happens in one place, every value gets the treatment the remark gets today, not just the one someone remembered. The form's fields are the distinct names across all records, kept in the order they first appear. When no argument is given, a single default record "title=Hello|remark=first record" is used. It encodes to exactly today's string and yields the fields title and remark, so the default run is unchanged.

ExampleForm needs to accept a field list. I do this with a trailing params string[] fields parameter, and an empty list falls back to title and remark. The tests call ExampleForm with three arguments: a group id, a table name and a creator id. That call still compiles, now with an empty params array, and still produces the same Contents string. The alternative is a second method, or changing the three-argument signature, and that would either duplicate the JSON layout or break those callers. The controls are then joined from TextBox over the list with string.Join and Array.ConvertAll, both of which come from the base library.

TextBox builds its JSON by plain concatenation, and its comment already warns that a name must not contain a quote or backslash. Until now the names were literals in the file, so this never mattered. Once names come from the command line, the warning has to be enforced. ExampleForm will reject any name that is empty or holds anything but letters, digits and underscores, throwing an ArgumentException that names the field. I prefer this to JSON-escaping the name. The name also becomes a column in the new table, and an identifier-like name is probably what the table layer expects anyway. The TextBox comment gets updated to say where the guarantee now comes from.

Parsing is two small helpers. FieldNames splits a record on '|' and returns the part before the first '='. It throws when a pair has no '=' or an empty name, so "title" alone or "=x" fails with a clear message. EncodeRecord splits on '|' the same way and keeps each name and its '=' as they are. It passes everything after the first '=' through Uri.EscapeDataString and joins the pairs again with '|'. Splitting on the first '=' means a value may itself contain '=', which is then escaped to %3D. A value cannot contain '|', because that character separates pairs before any escaping happens. I will say so in the usage comment rather than invent a quoting scheme.

The field names are collected right after the signed-in user and system groups are printed and before the group is created. A malformed argument therefore stops the run before any group, form or table exists. Startup.Run stays first, as its comment requires. Duplicate names across records, or within the list Main builds, are dropped with a Contains check on the list. ExampleForm itself does not dedupe. A caller that passes the same name twice gets two controls, just as it would if it wrote the JSON by hand.

The save-and-read section becomes a loop over the records. Each iteration saves with saveType "insert", prints "Saved record" with the returned id, then reads the record back by that id and prints its key and value pairs. The output for one record keeps today's order. The log search below still filters only on the form id, so it now lists one entry per saved record, and its comment remains accurate.

Take two examples. With no arguments, the records are ["title=Hello|remark=first record"]. The fields are title and remark, and the data sent is "title=Hello|remark=first%20record", the same as now. With the arguments "title=A b" and "note=x=y", the fields are title and note, in that order. The first record sends "title=A%20b" and the second sends "note=x%3Dy". The form has the controls titleBox and noteBox, and two records are saved and read back. An argument such as "ti\"tle=x" passes FieldNames but fails the name check in ExampleForm, after the group is created but before the form or table exists.

Several comments become false and must change with the code. The header says the run inserts one record, the class summary says a record is saved, and the comment above the save describes the remark's space specifically. Main also gets a doc comment describing the argument format, with the default spelled out. The ExampleForm summary needs to mention the optional field list and the default.

A test should pin down three things. ExampleForm with three arguments returns the same Contents as before. ExampleForm with explicit fields produces one control per field, in order. A name containing a quote, or an empty name, throws ArgumentException. If the encoding helper were exposed, "a=b=c" should become "a=b%3Dc". As a private helper, it is covered through the default run matching today's stored values.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole stack once from a console, with each step using the id the step before it
  * returned. Startup.Run wires up identity and services first. The run then creates a group under
- * the published group, creates a form with two text boxes on a new table and adds its fields. It
- * inserts one record and reads it back, then prints the log entries for the form.
+ * the published group, creates a form with a text box per field on a new table and adds its
+ * fields. It inserts the records given as arguments (one default record when there are none),
+ * reads each back, then prints the log entries for the form.
  */
 using MelvoZa.Form.Core;
 using MelvoZa.Form.Core.Api;
@@ -12,12 +13,21 @@
 namespace Example
 {
     /// <summary>
-    /// The start, then one short run: a form group, a form with two text fields and its table,
-    /// a record saved and read back, and the operation-log entry of the save.
+    /// The start, then one short run: a form group, a form with text fields and its table,
+    /// records saved and read back, and the operation-log entries of the saves.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>The record saved when the program is started without arguments.</summary>
+        private const string DefaultRecord = "title=Hello|remark=first record";
+
+        /// <summary>
+        /// Each argument is one record as pipe-separated name=value pairs with plain values, for
+        /// example "title=Hi there|remark=a&amp;b". A value may hold '=' but not '|'. The form gets
+        /// a text field for every name used. Without arguments the record title=Hello,
+        /// remark=first record is saved.
+        /// </summary>
+        public static void Main(string[] args)
         {
             // Must come first: it signs in the admin account and sets the Utility identity
             // delegates that the lines below use.
@@ -26,6 +36,15 @@
             Console.WriteLine($"Signed in as {user.Account} ({user.Name})");
             foreach (var system in ServiceHelper.FormGroupService.GetSystemFormGroup())
                 Console.WriteLine($"System group: {system.GroupName} {system.Id}");
+
+            // Names are read before anything is created, so a malformed argument stops the run
+            // without leaving a group or table behind.
+            var records = args.Length > 0 ? args : new[] { DefaultRecord };
+            var fields = new List<string>();
+            foreach (var record in records)
+                foreach (var name in FieldNames(record))
+                    if (!fields.Contains(name))
+                        fields.Add(name);
 
             var group = ServiceHelper.FormGroupService.Create(user, new FormGroupInfo
             {
@@ -38,19 +57,22 @@
             // The name ends in a fourteen-digit yyyyMMddHHmmss stamp of local time, so runs a
             // second or more apart get different tables.
             var table = "example_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            var form = ExampleForm(group.Id, table, user.ID);
+            var form = ExampleForm(group.Id, table, user.ID, fields.ToArray());
             var formInfo = FormApi.CreateForm(form);
             // The fields are added from the form as read back by its id, not from the DTO, so they
             // come from the stored row.
             FormHelper.AddFormFields(ServiceHelper.FormService.Get(formInfo.Id));
             Console.WriteLine($"Form: {formInfo.FormName} {formInfo.Id}, table {table}");
 
-            // The record is pipe-separated name=value pairs, and Uri.EscapeDataString turns the
-            // remark's space into %20. The returned id is what the read below uses.
-            var recordId = FormApi.SaveFormRecordData("title=Hello|remark=" + Uri.EscapeDataString("first record"), formInfo.Id, saveType: "insert");
-            Console.WriteLine($"Saved record {recordId}");
-            foreach (var field in FormApi.GetFormRecordData(formInfo.Id, recordId))
-                Console.WriteLine($"  {field.Key} = {field.Value}");
+            // Each record is sent as pipe-separated name=value pairs whose values went through
+            // Uri.EscapeDataString, so a space becomes %20. Each returned id is what its read uses.
+            foreach (var record in records)
+            {
+                var recordId = FormApi.SaveFormRecordData(EncodeRecord(record), formInfo.Id, saveType: "insert");
+                Console.WriteLine($"Saved record {recordId}");
+                foreach (var field in FormApi.GetFormRecordData(formInfo.Id, recordId))
+                    Console.WriteLine($"  {field.Key} = {field.Value}");
+            }
 
             long total;
             // The search filters on the form id only, so every logged operation on the new form is
@@ -60,9 +82,19 @@
                 Console.WriteLine($"Log: type {log.OptType} by {log.OptUserName} on record {log.RecordId}: {log.OptAfter}");
         }
 
-        /// <summary>A form on the built-in database with the text fields title and remark.</summary>
-        public static FormDTO ExampleForm(string groupId, string table, string creatorId)
+        /// <summary>
+        /// A form on the built-in database with one text field per name in fields, or the text
+        /// fields title and remark when none are given. Names may hold only letters, digits and
+        /// underscores.
+        /// </summary>
+        public static FormDTO ExampleForm(string groupId, string table, string creatorId, params string[] fields)
         {
+            if (fields == null || fields.Length == 0)
+                fields = new[] { "title", "remark" };
+            foreach (var field in fields)
+                if (string.IsNullOrEmpty(field) || !Array.TrueForAll(field.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+                    throw new ArgumentException($"Field name \"{field}\" may hold only letters, digits and underscores.", nameof(fields));
+
             // Contents is a JSON layout with one block b1 holding one column c1, whose controls
             // are the two text boxes. Each box's fieldName is the column name given to TextBox.
             return new FormDTO
@@ -75,7 +107,7 @@
                 PrimaryKey = "Id",
                 CreatorId = creatorId,
                 Contents = "{\"Container\":{\"Blocks\":[{\"Id\":\"b1\",\"Columns\":[{\"Id\":\"c1\",\"Controls\":["
-                    + TextBox("title") + "," + TextBox("remark") + "]}]}]}}"
+                    + string.Join(",", Array.ConvertAll(fields, TextBox)) + "]}]}]}}"
             };
         }
 
@@ -83,9 +115,33 @@
         {
             // Builds one control's JSON by concatenation: the field becomes Name and fieldName,
             // and with the suffix Box it becomes Id and controlId, so title gives titleBox. The
-            // name is inserted unescaped, so it must not contain a quote or backslash.
+            // name is inserted unescaped; ExampleForm lets through only letters, digits and
+            // underscores, so no quote or backslash reaches it.
             return "{\"Id\":\"" + field + "Box\",\"ControlType\":\"edoc2TextBox\",\"Name\":\"" + field
                 + "\",\"Setting\":[{\"id\":\"controlId\",\"value\":\"" + field + "Box\"},{\"id\":\"fieldName\",\"value\":\"" + field + "\"}]}";
         }
+
+        private static IEnumerable<string> FieldNames(string record)
+        {
+            foreach (var pair in record.Split('|'))
+            {
+                var at = pair.IndexOf('=');
+                if (at <= 0)
+                    throw new ArgumentException($"Expected name=value but got \"{pair}\".", nameof(record));
+                yield return pair.Substring(0, at);
+            }
+        }
+
+        private static string EncodeRecord(string record)
+        {
+            // Everything after the first '=' of a pair is its value, so a value may hold '='.
+            var pairs = record.Split('|');
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var at = pairs[i].IndexOf('=');
+                pairs[i] = pairs[i].Substring(0, at + 1) + Uri.EscapeDataString(pairs[i].Substring(at + 1));
+            }
+            return string.Join("|", pairs);
+        }
     }
 }
